An application that reads the recordable items repeatedly has no supported way to learn what happened to a device between two reads. Each item only describes its device at the time of the read, and its text form omits the logical recorder, so even a device that moved to another recorder looks unchanged when printed. Callers should be able to take a newer and an older item for the same device and find out exactly which of its details differ, logical recorder included. Comparing items of two different devices, or comparing with nothing, must be refused with an argument exception. The existing text form stays as it is.

RaiRecordableItem is a plain holder of values: its constructor copies the arguments into properties, and nothing in the class relates one item to another. GetRecordableItems on the synchronous connection returns a sequence of these items, and RaiConnection builds new ones from what the service reports. An application that wants to follow a device therefore probably ends up with two separate objects for the same DeviceId and has to work out the difference itself.

The obvious shortcut is to compare the printed text, and that gives a wrong answer. The comment on ToString says outright that LogicalRecorder is left out, so two items that differ only there print the same. Take device 42 read twice with identical details, except that LogicalRecorder is 3 in the first read and 5 in the second. Today both items give the same string, and a caller that compares strings concludes that nothing happened, although the device now belongs to a different recorder.

I want the class to answer this question itself, because it is the one place that knows the complete set of details. The new method GetChangesSince takes the earlier item and returns a RaiRecordableItemChanges value, a flags enum with one bit for each detail that can differ. For device 42 above it returns LogicalRecorder. If the item text also changes from "Desk 1" to "Desk 2", the result is ItemText combined with LogicalRecorder. Two reads with equal details return None.

I considered extending the text form with the logical recorder instead, but that would change output that somebody may already log or match on, and a caller would still have to take strings apart to see which detail moved. An equality override is also a poor fit. It only says that something differs, and it would silently change how existing collections treat these items. A flags result leaves both behaviours alone and lets a caller test only for the details it cares about.

DeviceId is not one of the flags, because it decides whether a comparison makes sense at all. If the two identifiers differ, every other difference is meaningless, so the method throws an ArgumentException instead of returning a plausible but useless set of flags. A null argument gets an ArgumentNullException. A device that appears for the first time has no earlier item, and that case is better handled by the caller than reported as if every detail had changed. The remarks on DeviceId should mention this role, since the identifier now also decides which items may be compared.

The individual comparisons are simple. ItemText uses the ordinary string operator, which is ordinal and case-sensitive and copes with null on either side, so a text that goes from null to "Desk 1" counts as a change and null on both sides does not. I expect RecordableItemState and ProtocolProcessorID to be plain enums from the interop namespace, and for enums the inequality operator does what is needed. The method attaches no meaning to particular states or recorder numbers. It reports that a value differs, and the caller reads the two items to see from what to what.

Outside the method itself little has to move. The Flags attribute and the argument exceptions need the System namespace, so that import joins the two existing ones. The enum sits beside the class in the same namespace because it has no use without it. The comment on ToString should point to the comparison, since that comment is where a reader discovers that the text cannot tell two recorders apart. All of this is additive, so code that builds or enumerates items keeps compiling.

A test should pin down each detail separately: change one value, keep the others equal, and expect exactly that one flag. The case with only LogicalRecorder changed deserves its own check, together with an assertion that both items still print the same text. Beyond that, I would cover equal items giving None, two details changing at once giving both flags, a null text on one side, differing identifiers throwing ArgumentException, and a null argument throwing ArgumentNullException.

@@ -1,8 +1,23 @@
+using System;
 using BrariTo.Interop;
 using BrariTo.Extensions;
 
 namespace BrariTo.RAI
 {
+    /// <summary>
+    /// The details of a recordable item that can differ between two reads of the same device
+    /// </summary>
+    [Flags]
+    public enum RaiRecordableItemChanges
+    {
+        None = 0,
+        ItemState = 1,
+        ItemText = 2,
+        CanBeConfigured = 4,
+        ProtocolProcessorId = 8,
+        LogicalRecorder = 16
+    }
+
     /// <summary>
     /// Resentation of a recordable item in the RAI (CTM is RAI consumer )
     /// </summary>
@@ -12,7 +27,7 @@
         /// The device identifier associated with the item.
         /// </summary>
         /// <remarks>The deviceId is the ID associated with a given device when the device is registered with the CTM service.
-        /// The identifer can be used to configure a recordable item </remarks>
+        /// The identifer can be used to configure a recordable item. Only items with the same identifier can be compared with GetChangesSince </remarks>
         public uint DeviceId { get; private set; }
 
         /// <summary>
@@ -59,8 +74,37 @@
         }
 
         /// <summary>
+        /// Finds the details that differ between this item and an earlier read of the same device.
+        /// </summary>
+        /// <param name="earlier">The item from the earlier read; its DeviceId must match this item</param>
+        /// <returns>One flag for each detail that differs, or None if all details are equal</returns>
+        public RaiRecordableItemChanges GetChangesSince(RaiRecordableItem earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            if (earlier.DeviceId != DeviceId)
+                throw new ArgumentException(string.Format("Cannot compare device {0} with device {1}", DeviceId, earlier.DeviceId), "earlier");
+
+            RaiRecordableItemChanges changes = RaiRecordableItemChanges.None;
+
+            if (ItemState != earlier.ItemState)
+                changes |= RaiRecordableItemChanges.ItemState;
+            if (ItemText != earlier.ItemText)
+                changes |= RaiRecordableItemChanges.ItemText;
+            if (CanBeConfigured != earlier.CanBeConfigured)
+                changes |= RaiRecordableItemChanges.CanBeConfigured;
+            if (ProtocolProcessorId != earlier.ProtocolProcessorId)
+                changes |= RaiRecordableItemChanges.ProtocolProcessorId;
+            if (LogicalRecorder != earlier.LogicalRecorder)
+                changes |= RaiRecordableItemChanges.LogicalRecorder;
+
+            return changes;
+        }
+
+        /// <summary>
         /// LogicalRecorder is not included in this text, so two items that differ only in logical
-        /// recorder print the same.
+        /// recorder print the same. Use GetChangesSince to tell them apart.
         /// </summary>
         public override string ToString()
         {
